The "下载中" text on a market tile is unreliable around the end of a download. An update that is already queued can run after the owner has set StopDownload and overwrite the owner's final text, leaving the tile saying it is still downloading. Once a tile has been stopped, its next download shows no dots unless the owner first sets StopDownload back to false.

Nothing should write the text after a stop, and every download should show the dots from the beginning. The download area should be disabled as soon as the click is accepted. A tile taken off the page shouldn't keep animating.

RefreshDownloadbarStatus starts a thread that loops while _stopDownload is false. On each pass it hands the dispatcher a piece of work that disables DownloadGrid, writes the text and advances suffix, and then it sleeps in forty steps of 25 ms. The decision to write is therefore taken on one thread and the write happens later on another. The queued work never looks at _stopDownload again, so a stop that lands between the two is ignored by whatever is already waiting.

The clearest case is a subscriber that gives up immediately. Suppose the user clicks, the thread starts and sees false, and it queues an update with suffix ".". The click handler is still running on the UI thread, where the subscriber sets StopDownload to true and writes "下载失败" to the text block it was given. When the click handler returns, the queued update runs and the tile reads "下载中.". The loop has ended, so nothing corrects that text. If the thread starts a little later it sees true straight away and queues nothing, so the same click has two possible outcomes.

A busy UI thread makes this worse. The loop doesn't wait for its updates to run, so a block of about five seconds collects about five of them. They then run back to back, the dots jump, and any of them may land after the stop.

The second weakness is the flag itself. _stopDownload is written only through StopDownload, and nothing in the start path clears it. On a tile that has finished once, the while condition is false from the outset, so a second click raises the event with no dots and without disabling the area. The owner can avoid that by setting the property back to false, but a tile that knows when its own download starts shouldn't need the help.

I could recheck _stopDownload inside the queued work and clear it at the start. That fixes the overwrite, but it leaves a thread whose only job is to sleep and post to the UI thread. It also opens a new hole: if the flag is cleared while an old loop is in one of its 25 ms sleeps, the old loop misses the stop and two loops then write the text. A DispatcherTimer has neither problem. There is one timer per tile, and its tick makes the check and the write in the same turn of the UI thread.

That single turn is what makes the stop dependable. If the owner stops on the UI thread, no tick can be halfway through, and every later tick sees the stop. If the owner stops from a worker thread and then dispatches its final text, a tick that has already passed the check finishes before the dispatched text runs, so the owner still has the last word. The flag has to be volatile for the worker case, while the dot count and the timer are only touched on the UI thread.

I also want the flag to describe the tile's state instead of the last request. With _isDownloading, the start sets it to true and StopDownload = true clears it. StopDownload = false then has nothing to do, but it has to remain accepted because callers may still assign it to prepare for another download. This matters more with a timer that ticks once a second: if false simply undid true, an owner setting true and then false between two ticks would have its stop lost.

Under the new lines the first example goes as follows. The click sets _isDownloading, disables DownloadGrid and writes "下载中." before the event is raised. The subscriber stops and writes "下载失败". The next tick finds _isDownloading false, stops the timer and leaves the text alone, so the tile still reads "下载失败". For a download that keeps running, _dotCount goes 1, 2, 3, 1, which gives "下载中.", "下载中..", "下载中..." and "下载中." again, the same cycle suffix produces now.

A second download on the same tile is equally simple. Today, with _stopDownload left at true, the text stays whatever it was. With the new start it becomes "下载中." at once and moves to two dots a second later. Stopping the timer before starting it matters here, because a timer left over from the previous download may not have had its last tick yet, and the new first text should stay up for a full second.

Disabling the area inside the click also closes a small gap. At present the area is disabled only when the thread has started and its work has reached the UI thread, so a fast second click could start another download. The visible consequence is that the area is now disabled even when the subscriber stops synchronously, where today that depends on timing. I don't re-enable it on stop, because the present loop doesn't either, and whether a finished template may be fetched again is the owner's decision.

The timer brings one obligation of its own: while it runs, the dispatcher keeps it and, through its handler, the tile alive. The present loop does much the same through its closure for as long as nobody stops it. Stopping the timer on Unloaded and starting it again on Loaded when _isDownloading is still true means a removed tile costs nothing and a returning tile carries on. A stop that arrives while the tile is away clears the flag, so Loaded leaves the timer at rest.

Both constructors have to set the timer up, since the click handler doesn't care which one built the tile. I know the market window uses the one that takes a handler and subscribes with a lambda taking a sender and an id. The event keeps its arguments, so that subscriber still receives the text block and the Tag text. I create the timer with Normal priority, which is what the queued updates use today, so the dots don't fall behind other work more than they do now.

With the thread gone, nothing in this class needs System.Threading any more, while DispatcherTimer comes from System.Windows.Threading, which is already imported because the present code uses DispatcherPriority. The comments that describe the thread, the polling and the need to set StopDownload back to false would all become wrong, so they change too. What remains to be checked is whether any owner sets StopDownload to true before a click in order to suppress the dots. That is probably not done, but it would no longer work.

A test needs an STA thread with a running dispatcher. It should stop inside the event handler, write a text there, pump for more than a second and find that text unchanged. It should then start a second download without touching StopDownload and see one dot, followed by two. A third case should set StopDownload to true and then immediately to false during a download and confirm the dots stay stopped. The last should raise Unloaded during a download, check that the text stands still, and see it move again after Loaded.

@@ -2,15 +2,15 @@
  * A tile for a template in the online store. It shows its name/label and download areas on hover,
  * reports a click on the name area through a TemplateChosenHandler, and starts a download through
  * the OnTemplateSelectedToDownload event, using the Tag as the template id for both. When a
- * download starts, a background thread disables the download area and cycles a "下载中" text with one
- * to three dots on DownloadTextBlock about once a second until the owner sets StopDownload to
- * true. The download event receives that same text block.
+ * download starts, the tile disables the download area at once, and a timer on the UI thread cycles
+ * a "下载中" text with one to three dots on DownloadTextBlock about once a second until the owner
+ * sets StopDownload to true. Every download starts the text anew, and the timer rests while the
+ * tile is unloaded. The download event receives that same text block.
  */
 namespace DanmuPro.UserControls
 {
     using CalabashTools;
     using System;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -25,6 +25,16 @@
         #region 成员
 
         /// <summary>
+        /// 下载提示文字的格式，{0}为末尾的点
+        /// </summary>
+        private const string DownloadingTextFormat = "下载中{0}";
+
+        /// <summary>
+        /// 末尾点的最大个数
+        /// </summary>
+        private const int MaxDotCount = 3;
+
+        /// <summary>
         /// 模板选中事件句柄
         /// </summary>
         private TemplateChosenHandler _handler;
@@ -37,22 +47,39 @@
 
 
         /// <summary>
-        /// Polled by the dots thread; once it is true the loop ends. It is only written through
-        /// StopDownload, so a later download shows the dots only if the owner sets it back to
-        /// false.
-        /// </summary>
-        private bool _stopDownload;
+        /// True from the start of a download until the owner asks to stop. It is volatile because
+        /// the owner may ask from another thread; the timer and the dot count are touched on the
+        /// UI thread only.
+        /// </summary>
+        private volatile bool _isDownloading;
+
+        /// <summary>
+        /// 驱动下载提示的定时器，在UI线程上触发
+        /// </summary>
+        private DispatcherTimer _downloadingTimer;
+
+        /// <summary>
+        /// 当前显示的点的个数
+        /// </summary>
+        private int _dotCount;
 
         #endregion
 
         #region 属性
 
         /// <summary>
-        /// 是否停止下载
+        /// 是否停止下载. True ends the dots of the current download and may be set from any thread.
+        /// False is accepted but changes nothing, as every download starts the dots by itself.
         /// </summary>
         internal bool StopDownload
         {
-            set { _stopDownload = value; }
+            set
+            {
+                if (value)
+                {
+                    _isDownloading = false;
+                }
+            }
         }
 
         #endregion
@@ -65,6 +92,7 @@
         public MarketBlock()
         {
             InitializeComponent();
+            InitializeDownloadingTimer();
         }
 
 
@@ -76,10 +104,53 @@
         {
             this._handler = handler;
             InitializeComponent();
+            InitializeDownloadingTimer();
         }
         #endregion
 
         #region 实现
+        /// <summary>
+        /// 创建下载提示的定时器，并随控件的卸载和加载暂停与恢复
+        /// </summary>
+        private void InitializeDownloadingTimer()
+        {
+            _downloadingTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _downloadingTimer.Tick += DownloadingTimer_Tick;
+            this.Loaded += MarketBlock_Loaded;
+            this.Unloaded += MarketBlock_Unloaded;
+        }
+
+        /// <summary>
+        /// 控件加载时，若仍在下载则恢复提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MarketBlock_Loaded(
+            object sender,
+            RoutedEventArgs e)
+        {
+            if (_isDownloading)
+            {
+                _downloadingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 控件卸载时暂停提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MarketBlock_Unloaded(
+            object sender,
+            RoutedEventArgs e)
+        {
+            // A running timer would keep a removed tile alive.
+            _downloadingTimer.Stop();
+        }
+
         /// <summary>
         /// 鼠标进入事件
         /// </summary>
@@ -141,8 +212,8 @@
 
             if (this.OnTemplateSelectedToDownload != null)
             {
-                // The dots start only when someone subscribes to the event, and they start before
-                // the event is raised.
+                // The dots start only when someone subscribes to the event. The first text is in
+                // place before the event is raised, so it cannot overwrite the subscriber's text.
                 this.RefreshDownloadbarStatus();
                 this.OnTemplateSelectedToDownload(
                     this.DownloadTextBlock,
@@ -155,37 +226,47 @@
         /// </summary>
         private void RefreshDownloadbarStatus()
         {
-            // Marked as a background thread so it does not keep the process alive; when it ends it
-            // does not re-enable DownloadGrid or reset the text.
-            new Thread(new ThreadStart(() =>
-            {
-                string suffix = ".";
-                while (!_stopDownload)
-                {
-                    // Controls may only be touched on the UI thread, so each update is queued to
-                    // the Dispatcher; suffix is captured by the closure and changed inside the
-                    // queued work.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
-                    {
-                        this.DownloadGrid.IsEnabled = false;
-                        this.DownloadTextBlock.Text = String.Format("下载中{0}", suffix);
-                        // Cycles the dots as "." then ".." then "..." and back to ".".
-                        suffix = 3 == suffix.Length ? "." : suffix + ".";
-                    }));
-
-                    // 大约停顿1s
-                    for (int i = 0; i < 40; i++)
-                    {
-                        if (_stopDownload)
-                        {
-                            break;
-                        }
-                        // Forty sleeps of 25 ms make about one second per update, and a stop
-                        // request is noticed within about 25 ms rather than after a full second.
-                        Thread.Sleep(25);
-                    }
-                }
-            })) { IsBackground = true }.Start();
+            _isDownloading = true;
+            this.DownloadGrid.IsEnabled = false;
+            _dotCount = 1;
+            this.ShowDownloadingText();
+
+            // The timer of an earlier download may still wait for its last tick; stopping it first
+            // gives the new text a full second.
+            _downloadingTimer.Stop();
+            _downloadingTimer.Start();
+        }
+
+        /// <summary>
+        /// 定时更新下载提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DownloadingTimer_Tick(
+            object sender,
+            EventArgs e)
+        {
+            // The check and the write share one turn of the UI thread, so no text is written after
+            // a stop. DownloadGrid stays disabled and the text stays as the owner left it.
+            if (!_isDownloading)
+            {
+                _downloadingTimer.Stop();
+                return;
+            }
+
+            // Cycles the dots as "." then ".." then "..." and back to ".".
+            _dotCount = _dotCount % MaxDotCount + 1;
+            this.ShowDownloadingText();
+        }
+
+        /// <summary>
+        /// 显示带有当前点数的下载提示
+        /// </summary>
+        private void ShowDownloadingText()
+        {
+            this.DownloadTextBlock.Text = String.Format(
+                DownloadingTextFormat,
+                new string('.', _dotCount));
         }
         #endregion
     }
